The preferences window for a dashboard shows a checkbox for the dashboard and one for each gauge. The dashboard's own checkbox state is built by bitwise-OR-ing the gauge states into it. Those states are separate choices, not bit flags. When one panel is shown and another is hidden, the dashboard node can end up with a combined value that is no real state, and the tree then draws it wrongly. The dashboard node should get a well-defined state from its gauges, whatever mix of shown and hidden panels the dashboard has.

In InitialLoad the dashboard node is created with CheckedState set to TreeCheckedState.Unchecked. Then, for every gauge of every panel, a child node is built. Its state is LeaningTowardChecked when the panel's Show flag is set and LeaningTowardUnchecked when it is not. Right after each child is added, the line `oDashboardNode.CheckedState |= oGaugeNode.CheckedState;` folds the child's state into the parent. The comment above it says exactly that: start Unchecked and OR in each gauge.

The names show the problem. Unchecked, LeaningTowardChecked and LeaningTowardUnchecked read as mutually exclusive tree states, not as bits meant to be combined. The two "LeaningToward" values describe opposite leanings. ORing them together cannot mean "both". What the OR produces depends on the numbers the enum assigns, and those are defined elsewhere. When every gauge sits in a shown panel, repeated ORs of the same value probably give back that value, so the common case looks fine. When a dashboard has one shown panel and one hidden panel, the parent gets LeaningTowardChecked | LeaningTowardUnchecked. That is most likely either an undeclared value or one that happens to match some other member. Either way, the tree renders and cascades from a state nobody chose.

So the fix is to stop combining states as bits and decide the parent's state from what the gauges actually are. I want a plain rule. If the dashboard has no gauges at all, the node keeps its starting Unchecked, exactly as today, because the loop never runs. If at least one gauge leans toward checked, the dashboard node leans toward checked. Otherwise, when gauges exist but none is shown, it leans toward unchecked. Where every gauge agrees, this matches what the OR gives in the well-behaved case. It only departs in the mixed case, which is the broken one. There it picks a real member: part of the dashboard is visible, so leaning toward checked is the honest summary.

One option would be to keep the OR and mask or translate the result afterwards. That still rests on the enum's numeric layout, which I would rather not depend on from this class. Another option is to set the parent from the first or last gauge seen. That makes the result depend on panel order, which is worse. Counting is simple and independent of order. It also needs nothing beyond the three members the method already uses, so I do not bring in any state the file does not already name.

I will count while looping: the total number of gauge nodes, and how many of them have the LeaningTowardChecked state. I count from the child node's own CheckedState rather than from oPanel.Show directly. That way, if the rule for a gauge's state changes later, the summary still follows what the tree actually shows. The counters live inside the DashboardUserConfig branch, because only there can gauges exist. The parent's state is assigned once, after both loops close, when every gauge is known. That removes the running update inside the inner loop entirely.

The decision itself goes into a small private static method next to InitialLoad that takes the two counts and returns a TreeCheckedState. Keeping it apart makes the rule readable on its own, lets a comment explain why counting replaces combining, and gives a test a single point to pin down without building a tree. It follows the file's style: fully qualified Welririx.UI.Web.Controls names and Hungarian-style parameter names.

Comments that my change would make false must change too. The line "The dashboard node starts Unchecked and ORs in each gauge's state" goes away with the OR. The initial assignment of Unchecked gets a note that the value is replaced once the gauges are summarised, and that it stays as it is when there are none. The class summary also gains a sentence on how the dashboard node's state relates to its gauges, because that is this window's visible behaviour.

Edge cases. A config that is not a DashboardUserConfig never enters the branch, so its node stays Unchecked as before. A dashboard whose panels all have empty gauge lists gives zero gauges, and the summary returns Unchecked, the same as the untouched starting value. A dashboard whose panels are all hidden gives LeaningTowardUnchecked, the same as ORing identical values would probably give. The CmdTreeSelectNode command is still added after the children, and the node IDs, display texts and gauge states are untouched. Nothing stored in session state changes either.

Two examples. Take a dashboard with one shown panel holding gauges "a" and "b". Today the parent becomes Unchecked | LeaningTowardChecked | LeaningTowardChecked. That is probably LeaningTowardChecked, but only because of how the values are numbered. Under the new rule it is two gauges, two leaning checked, so LeaningTowardChecked. Now add a second, hidden panel with gauge "c". Today the parent picks up LeaningTowardChecked | LeaningTowardUnchecked, a combination with no defined meaning. Under the new rule it is three gauges, two leaning checked, so LeaningTowardChecked.

A test should cover the summary method for zero gauges (Unchecked), all shown (LeaningTowardChecked), none shown (LeaningTowardUnchecked) and mixed (LeaningTowardChecked). A page-level test with one shown and one hidden panel should then assert that the dashboard node's CheckedState equals a declared member, LeaningTowardChecked. The order of panels must not matter to the result.

@@ -1,7 +1,8 @@
 namespace Welririx.MyWelririx {		
 	/// <summary>
 	/// A modal preferences window for one dashboard: one checkable node with a child node per
-	/// gauge.
+	/// gauge. The dashboard node's check state summarises its gauges: it leans toward checked
+	/// when any gauge does, and toward unchecked when it has gauges but none is shown.
 	/// </summary>
 	public class DashboardPrefsApplet : MyWelririxPrefsApplet {		
 		/// <summary>
@@ -59,6 +60,7 @@
 				oDashboardNode.NodeId = MyWelririxPrefsApplet.m_sUserItemNodeIdPrefix + MyWelririxPrefsApplet.m_sNodeIdPunctuator + oDashboardConfig.UserConfigId;
 				oDashboardNode.HasCheckBox = true;
 				oDashboardNode.DisplayText = oDashboardConfig.Title;
+				// Replaced below by a summary of the gauge states; kept when there are no gauges.
 				oDashboardNode.CheckedState = Welririx.UI.Web.Controls.TreeCheckedState.Unchecked;
 
 				Welririx.UI.Web.Controls.MyWelririxItemTypesInfo oDashboardType = Welririx.UI.Web.Controls.MyWelririxItemTypesInfo.LookupConfig(oDashboardConfig);
@@ -67,6 +69,8 @@
 
 				if (oDashboardConfig is Welririx.UI.Web.Controls.DashboardUserConfig) {
 					Welririx.UI.Web.Controls.DashboardUserConfig oDashboard = oDashboardConfig as Welririx.UI.Web.Controls.DashboardUserConfig;
+					int iGaugeCount = 0;
+					int iShownGaugeCount = 0;
 
 					foreach (Welririx.UI.Web.Controls.DashboardPanelUserConfig oPanel in oDashboard.UserPanelConfigs) {
 
@@ -83,10 +87,15 @@
 							oGaugeNode.MightHaveChildren = false;
 
 							oDashboardNode.Children.Add(oGaugeNode);
-							// The dashboard node starts Unchecked and ORs in each gauge's state.
-							oDashboardNode.CheckedState |= oGaugeNode.CheckedState;
+							iGaugeCount++;
+							if (oGaugeNode.CheckedState == Welririx.UI.Web.Controls.TreeCheckedState.LeaningTowardChecked) {
+								iShownGaugeCount++;
+							}
 						}
 					}
+
+					// Summarised only now, when every gauge's state is known.
+					oDashboardNode.CheckedState = SummarizeGaugeStates(iGaugeCount, iShownGaugeCount);
 				}
 
 				// The dashboard node is selected on the client once all its children are added.
@@ -95,5 +104,26 @@
 
 			return oResult;
 		}
+
+		/// <summary>
+		/// Works out the dashboard node's check state from its gauge nodes. The tree states are
+		/// distinct values rather than bits, so the gauges are counted instead of combined.
+		/// </summary>
+		/// <param name="iGaugeCount">The number of gauge nodes under the dashboard node.</param>
+		/// <param name="iShownGaugeCount">How many of those gauge nodes lean toward checked.</param>
+		private static Welririx.UI.Web.Controls.TreeCheckedState SummarizeGaugeStates(int iGaugeCount, int iShownGaugeCount) {
+			if (iGaugeCount == 0) {
+				// Nothing to summarise: the dashboard node keeps its initial state.
+				return Welririx.UI.Web.Controls.TreeCheckedState.Unchecked;
+			}
+
+			if (iShownGaugeCount > 0) {
+				// Part of the dashboard is shown, so it leans toward checked even when some of
+				// its other gauges are hidden.
+				return Welririx.UI.Web.Controls.TreeCheckedState.LeaningTowardChecked;
+			}
+
+			return Welririx.UI.Web.Controls.TreeCheckedState.LeaningTowardUnchecked;
+		}
 	}
 }
